When a report group is read from its XML element and something in it is wrong, such as a missing name or a flag holding "yes", the reading stops silently. The caller gets a group that is only partly filled, with no word on which part was bad or what it contained. A damaged report tree is therefore hard to diagnose. A group should be able to say whether it was read whole and, if not, which part stopped the reading and what text was found there. Bad elements must still not throw, and the values groups end up with today must not change.

The element constructor reads three things in a fixed order: the name, then Active, then Expanded. Only after all three does it store the element in RelatedElement. All of this happens inside one try, and as the comment there says, the catch swallows whatever goes wrong and the later assignments are skipped. A bad element therefore never stops a report tree from loading, which is worth keeping. The cost is that the reason for the failure vanishes at the moment it is known.

Two kinds of bad content lead there. A missing name attribute makes the .Value access fail on null, and a flag text that bool.Parse does not accept raises a FormatException. Both end in the same silence. bool.Parse takes only "true" and "false", in any case and with surrounding white space, so values that a person editing XML might well write, such as "yes" or "1", fall into the second kind.

Take an element whose name is Sales and whose ACTIVE_ATTRIBUTE is "yes". Today the group comes out with Name "Sales", Active false, Expanded false and RelatedElement null. The false in Active looks exactly like a group that is simply inactive, and the false in Expanded says nothing about the element, because that attribute is never reached. Nothing on the object connects this to the text "yes".

A null RelatedElement is a hint of sorts, since it is assigned last inside the try. It is a weak one: it says that something failed, but not what, and the property can be set from outside, so it stops being evidence once anyone assigns it. It also cannot separate a null argument from an unreadable element. I want an explicit answer, and I want RelatedElement to go on meaning only what it means now.

The simplest loud alternative is to let the exception out. I reject that because ReportSchemesHelper constructs groups directly from elements and then loads their child groups and items, so one bad flag could end the loading of a tree that loads today. Carrying on past a bad flag and reading the rest is another possibility, but then Expanded and RelatedElement would receive values they do not get now. The report has to sit beside the existing result and leave it alone.

I also consider simply keeping the caught exception. For a missing name it would be a NullReferenceException, which tells a reader nothing about report groups, and for a bad flag the FormatException does not say which of the two flags was being read. The useful facts are the part and its raw text, so those are what I record: FailedField, an enum value, and FailedText, the string found in the attribute.

The mechanism is a marker that moves ahead of the reading. The constructor sets failedField to Element before it looks at the argument, to Name before it reads the name, and to Active or Expanded before each flag. If a step throws, the marker is already at the right place and the catch needs no knowledge of its own. Only when RelatedElement has been assigned does the marker go to None. The catch can stay exactly as it is.

The two flag reads have the same shape, and each would now need the same bookkeeping, so I put them in a private ReadFlag method. It moves the marker, clears the text, looks up the attribute once, returns false when the attribute is absent and otherwise notes the text before parsing it. Assigning false for an absent flag gives the same value as skipping the assignment, because a bool field in a new object starts as false. The attribute names are passed through unchanged.

Clearing the text at the start of each flag matters. Without it, an Active value of "true" that parses well would still be sitting in failedText if the reading of Expanded then failed before reaching a text of its own, and the report would blame the wrong value. The same reasoning applies at the end: a completed read resets the text to null, so a successful group does not carry around its last flag value as though it were suspicious.

With the new lines, the Sales element still gives Name "Sales", Active false, Expanded false and RelatedElement null. In addition FailedField is Active, FailedText is "yes" and IsComplete is false. An element with no name attribute still has a null Name and a null RelatedElement, and now FailedField is Name with FailedText null, since there is no text to show. An empty flag attribute is distinguishable from that, because its FailedText is an empty string.

A null argument needs its own answer. The constructor accepts it without throwing and leaves Name, RelatedElement, Groups and Items null, so calling such a group complete would be wrong. Starting the marker at Element covers this without an else branch. None is the first enum member and so the default, which means that a group built from a name, where no element is read, counts as complete with no further work. IsComplete is computed from FailedField, so the two can never disagree.

All three properties are read-only. They describe one event, the reading of the element, and do not follow later assignments: if a caller sets Active afterwards, FailedField keeps saying what happened at load time. I think that is the more useful meaning, since the XML remains faulty either way. The comment about the null argument claims that nothing is assigned, which stops being true, so its wording has to change, and the header comment should mention the new information.

Tests should cover the null element, the missing name and an Active value of "yes", each checking FailedField, FailedText and IsComplete together with the old properties, so that the unchanged part is pinned too. Where all three parts can be read, the test should expect None, a null text and a RelatedElement that is the same instance as the argument. Showing the failure to a user is a separate matter; whether the loading code should collect these reports and display them still has to be decided there.

@@ -3,7 +3,8 @@
  * optional boolean flags from attributes and keeps the element in RelatedElement. The name
  * constructor builds a new element with the name written and the expanded attribute set to true.
  * Groups and Items start as empty lists for callers to fill with child groups and items. Setters
- * only change fields and never write back to RelatedElement.
+ * only change fields and never write back to RelatedElement. When the element constructor has to
+ * stop early, FailedField and FailedText tell which part stopped it and what text was found there.
  */
 namespace RaldaZa.QD2013.Report.FastReport1
 {
@@ -11,37 +12,48 @@
     using System.Collections.Generic;
     using System.Xml.Linq;
 
+    // The parts of a group element, in the order the element constructor reads them. None comes
+    // first so that it is the default and means that nothing failed.
+    public enum ReportGroupField
+    {
+        None,
+        Element,
+        Name,
+        Active,
+        Expanded
+    }
+
     public class ReportGroup
     {
         private bool active;
         private List<ReportGroup> groups;
         private bool expanded;
+        private ReportGroupField failedField;
+        private string failedText;
         private List<ReportItem> items;
         private string name;
         private XElement relatedElement;
 
         public ReportGroup(XElement xElement)
         {
-            // With a null element nothing is assigned, so Name, RelatedElement, Groups and Items
-            // all stay null.
+            // With a null element only failedField is assigned, so Name, RelatedElement, Groups and
+            // Items all stay null.
+            this.failedField = ReportGroupField.Element;
             if (xElement != null)
             {
                 // A missing name attribute, or a flag value that bool.Parse rejects such as "yes",
                 // throws here. The catch swallows it and skips the later assignments, including
-                // RelatedElement.
+                // RelatedElement, so failedField and failedText stay at the part that threw.
                 try
                 {
+                    this.failedField = ReportGroupField.Name;
                     this.Name = (string) xElement.Attribute("MCCBRLEDEBUPDVILUNX").Value;
                     // When a flag attribute is absent, the flag keeps its default of false.
-                    if (xElement.Attribute("ACTIVE_ATTRIBUTE") != null)
-                    {
-                        this.Active = bool.Parse((string) xElement.Attribute("ACTIVE_ATTRIBUTE").Value);
-                    }
-                    if (xElement.Attribute("LEMBER@HIPBCGIPS07") != null)
-                    {
-                        this.Expanded = bool.Parse((string) xElement.Attribute("LEMBER@HIPBCGIPS07").Value);
-                    }
+                    this.Active = this.ReadFlag(xElement, "ACTIVE_ATTRIBUTE", ReportGroupField.Active);
+                    this.Expanded = this.ReadFlag(xElement, "LEMBER@HIPBCGIPS07", ReportGroupField.Expanded);
                     this.RelatedElement = xElement;
+                    this.failedField = ReportGroupField.None;
+                    this.failedText = null;
                 }
                 catch
                 {
@@ -61,6 +73,20 @@
             element.SetAttributeValue("LEMBER@HIPBCGIPS07", true);
             this.Groups = new List<ReportGroup>();
             this.Items = new List<ReportItem>();
+        }
+
+        // Notes the flag and its text before parsing, so that both are known if the parsing throws.
+        private bool ReadFlag(XElement xElement, string attributeName, ReportGroupField field)
+        {
+            this.failedField = field;
+            this.failedText = null;
+            XAttribute attribute = xElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+            this.failedText = attribute.Value;
+            return bool.Parse(this.failedText);
         }
 
         public bool Active
@@ -87,6 +113,25 @@
             }
         }
 
+        // The part that stopped the element constructor, or None. It describes the reading only and
+        // does not follow later changes to the properties.
+        public ReportGroupField FailedField
+        {
+            get
+            {
+                return this.failedField;
+            }
+        }
+
+        // The text found in the failed part. It is null when nothing failed or no text was there.
+        public string FailedText
+        {
+            get
+            {
+                return this.failedText;
+            }
+        }
+
         public List<ReportGroup> Groups
         {
             get
@@ -96,6 +141,15 @@
             set
             {
                 this.groups = value;
+            }
+        }
+
+        // True when the element was read to the end, and for a group built from a name.
+        public bool IsComplete
+        {
+            get
+            {
+                return this.failedField == ReportGroupField.None;
             }
         }
 
